When the residence expiry date entered on the duplicate card form falls inside a quarantine period, registering a stage silently uses the period's end date instead. Operators should see both dates and be able to stop the registration, so a different expiry date is never taken unnoticed.

While a stage is being registered, dFechaVcto takes lstPeriodoCuarentena[0].dFechaFin whenever the quarantine list has at least one entry, and the typed date otherwise. Nothing at that point tells the operator that the two differ. With 15/04/2020 typed and a first period ending on 30/06/2020, dFechaVcto becomes 30/06/2020 and the handler simply carries on. The substitution itself looks intended, so I keep it; what is missing is that the operator knows about it and has a say.

I ask a Yes/No question just before the assignment. A plain notice would be simpler, but it would leave no way to go back and correct a mistyped date, and the handler already has Cancelar for exactly that. Any answer other than Yes sets Cancelar to true and returns, like the other failures the summary describes. Because the question comes before the assignment, a refusal leaves dFechaVcto with whatever value it had. In the example the operator now sees both 15/04/2020 and 30/06/2020; Yes gives 30/06/2020 as today, and No stops the registration.

The question only makes sense when the day really changes. If 30/06/2020 is typed and the period ends that same day, nothing is asked. I compare the two dates as formatted days, because dFechaFin may carry a time of day, and a difference in hours alone would produce a question showing two identical dates. With a null or empty list there is no question, and the typed date is used as before. The assignment expression stays as it is, so an accepted registration gets the same value as now.

The summary lists the order of the checks, so it has to mention the confirmation. The question appears on every registration where the date moves, which I accept since each one sets dFechaVcto again. A test should pin down four cases: moved and accepted, moved and refused with dFechaVcto untouched, same end day without a question, and no period at all. The modal box probably means checking these by hand.

@@ -671,8 +671,8 @@
         /// <summary>
         /// Checks a stage registration raised by UE. The first failure sets Cancelar to true and
         /// returns, so later checks do not run. The order is the observed-data routine, the
-        /// residence expiry date, then the person and expediente validations, and finally
-        /// UB.CargarEtapa.
+        /// residence expiry date, the operator's confirmation when a quarantine period moves that
+        /// date, then the person and expediente validations, and finally UB.CargarEtapa.
         /// </summary>
         void UE_EtapasRegistrar(object sender, TramiteInm tramiteInm, EtapaTramiteInm etapaActual, int tipoTramite, ref bool Cancelar)
         {
@@ -694,6 +694,19 @@
                     // returned period is used instead. For example, an expiry inside a period that
                     // ends later takes that end date. An unparseable date stops the
                     // registration.
+                    // The operator confirms the replacement first, but only when the day really
+                    // changes. Any answer other than Yes cancels and leaves dFechaVcto as it was.
+                    if (lstPeriodoCuarentena != null && lstPeriodoCuarentena.Count > 0)
+                    {
+                        string fechaIngresada = string.Format("{0:dd/MM/yyyy}", fechaVctoResidencia);
+                        string fechaFinCuarentena = string.Format("{0:dd/MM/yyyy}", lstPeriodoCuarentena[0].dFechaFin);
+                        if (fechaFinCuarentena != fechaIngresada &&
+                            MessageBox.Show("La Fecha de Vencimiento de Residencia " + fechaIngresada + " está dentro de un periodo de cuarentena. Se usará la fecha " + fechaFinCuarentena + ". ¿Desea continuar?", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            Cancelar = true;
+                            return;
+                        }
+                    }
                     dFechaVcto = lstPeriodoCuarentena != null && lstPeriodoCuarentena.Count > 0 ? lstPeriodoCuarentena[0].dFechaFin : fechaVctoResidencia;
                 }
 
